StandbyWallBudgetS can return NaN when an input such as the measured simulation speed is NaN or infinite. A NaN budget is neither positive nor non-positive, so a stop check against it may never fire. Undefined budgets should count as no in-time answer possible; all other results stay unchanged.

StandbyWallBudgetS documents its result as a wall budget that is non-positive when no in-time answer is possible. It ends by taking the smaller of byAnswer and byFreshness and dividing it by rate. The rate is simPerWall floored at 1e-3 through Math.Max, which handles a zero or negative measurement. It does not handle NaN, because Math.Max returns NaN when either argument is NaN, and Math.Min does the same. A ratio measured over no elapsed time is 0/0, so a NaN speed is probably the easiest bad input to produce.

The harm comes from how NaN compares. Both budget <= 0 and elapsed > budget are false for NaN, so a caller that tests the result in either way would start the probe and then never stop it on time. I still have to check how the callers test it, but the documented contract is broken in any case. Zero already falls under the documented non-positive result, so returning it needs no new convention.

I check the final quotient and not each of the eight parameters. NaN passes through Math.Min, Math.Max and the arithmetic, so one test at the end covers every input. It also covers an infinite speed, which a check for NaN inputs alone would miss. Lowering a NaN speed to the 1e-3 floor would be worse, since dividing by such a small rate turns a few simulated seconds into thousands of wall seconds. An infinite budget is still possible when both limits are infinite. That value is well defined and compares correctly, so I leave it alone and state it in the returns text.

Take the worked example in the comment, where the limits are 15 and 7 at rate 4. It gives 1.75 today and still does. With simPerWall set to NaN, the present return yields NaN and the new one yields 0. With simPerWall at positive infinity and a resolve time of 0.5, the freshness limit becomes negative infinity. Dividing that by an infinite rate gives NaN today and 0 afterwards. Tests should pin these three cases, plus a NaN in one of the time inputs and a negative budget that still comes back negative.

@@ -25,7 +25,9 @@
     /// <param name="readyAgeS">How fresh an answer must be when a controller reads it.</param>
     /// <param name="resolveWallS">Seconds a probe takes to reach its answer.</param>
     /// <param name="simPerWall">Simulated seconds made per real second, the probe's own measurement.</param>
-    /// <returns>The probe's wall budget from its start; non-positive when no in-time answer is possible.</returns>
+    /// <returns>The probe's wall budget from its start; non-positive when no in-time answer is possible. Zero
+    /// when the inputs define no budget, as with a NaN input or an infinite speed, so the result is never NaN.
+    /// Positive infinity only when both limits are infinite.</returns>
     public static double StandbyWallBudgetS(
         double planIgnitionInS,
         double seedCoastS,
@@ -37,7 +39,8 @@
         double simPerWall)
     {
         // The speed is floored at 0.001 simulated seconds per wall second, so a zero or negative
-        // measurement never divides by zero or flips the sign.
+        // measurement never divides by zero or flips the sign. The floor does not catch a NaN or
+        // infinite measurement; the check on the finished budget does.
         double rate = Math.Max(simPerWall, 1e-3);
         // Simulated seconds until the earlier of ignition and the command read, less the lead and
         // the lock, each negative value counted as zero.
@@ -48,6 +51,15 @@
         // For example, ignition 30, seed coast 20, lead 2 and lock 3 give 15. Ready age 10, plan
         // age 1 and resolve 0.5 at rate 4 give 10 − 1 − 2 = 7. The budget is 7 / 4 = 1.75 wall
         // seconds.
-        return Math.Min(byAnswer, byFreshness) / rate;
+        double budget = Math.Min(byAnswer, byFreshness) / rate;
+        // Math.Min, Math.Max and the arithmetic carry a NaN input through to here, and an infinite
+        // rate ends as NaN too. Every ordered comparison with NaN is false, so a stop check against
+        // it would never fire; an undefined budget counts as no in-time answer instead.
+        if (double.IsNaN(budget))
+        {
+            return 0;
+        }
+
+        return budget;
     }
 }
